The expiration time span editor loses edits without a word. If someone changes the amount, the time, the unit, the base date or the ignore-year setting and then closes the window by any route other than Save and Close, everything they entered is dropped. These settings drive expiration, so an administrator can easily believe a change took effect when it did not.

When edited values are still unsaved, closing should name the settings that changed and offer to save, discard or stay. Untouched or read-only forms should close as quietly as today, and Windows shutdown must not be held up.

The only route from the timespan control back to the system variables is the click handler of the save button. It compares each variable with the control, persists the ones that differ, and ends with this.Close(). Nothing in the closing of the form itself looks at the control, so the window's close box, Alt+F4 or a close from the owner all skip that comparison.

Take a stored amount of 5 that someone changes to 30 before closing with the close box. Under the present lines the form disappears, TimespanOfExpiration.IntValue stays 5 and nothing tells the user. I want that same gesture to produce a question that mentions the expiration amount. Yes should store 30, No should leave 5 in place, and Cancel should return to the form with 30 still entered.

The obvious way to detect unsaved work is to reuse the comparisons the save code already makes between control and variables. I decide against that, because those comparisons answer a different question. They say whether storage would be written, which is not the same as whether the user has touched anything.

The base property shows the gap. With nothing chosen, the save code formats two nulls as "|". If the stored text is empty, "|" differs from it, so a check against storage would announce an unsaved base date on a form that was opened and closed straight away. A prompt that fires on an untouched form teaches people to dismiss it, which is worse than having none.

So I compare the control with itself. I record its values once the form has loaded and compare them with its values at closing time. In the example above both readings are "|", so there is no question. With the amount, the first reading is 5 and the second is 30, so exactly one setting is reported. Typing 5 back in makes the readings equal again and the form closes quietly, which is what I would expect as a user.

I take the first reading in OnLoad, after the base call, not at the end of the constructor. Child controls may still settle their values while their handles are being created, and I would rather record what the user first sees. If the form is disposed or closed without ever loading, there is no reading, and the closing code treats that as nothing to ask about.

The five values belong together, so a small private nested class holds them and can list what differs from another reading. The unit is kept as an int, and the base date is kept as the combined property and class text. That text has to be built exactly as the save code builds it, so the format call moves into one shared place and both use it. The stored form stays "property|class", with no change to what is written.

Listing the changed settings costs little once the readings exist, and it matters here because there are five related values on one form. Someone who nudged the ignore-year box by accident sees "Ignore year" in the message and can answer No with confidence. The names are plain English literals, in keeping with the literal caption the save button already has.

The saving itself moves out of the click handler into its own method, so the button and the Yes answer follow the same rules. The button still saves and then closes. Because this.Close() also passes through OnFormClosing, the save method finishes by taking a fresh reading. The comparison that follows finds no differences, so Save and Close never asks a question. If persisting throws partway, that fresh reading is not reached, and a later attempt to close still counts the values as unsaved.

Permissions need care. SetFormAccess disables both the save button and the control when CanEdit is false, and the caller sets CanEdit from its own write check before applying it. Offering to save on a form that may not be edited would open a path the disabled button closes, so the closing code returns early when CanEdit is false. I extend the comment on that property, since it now has a second effect.

The reason for closing matters as well. During Windows shutdown, or when the task manager ends the program, a modal question would hold things up, so those two cases pass straight through and unsaved edits are lost as they are now. Every other reason, including the owner or the application closing, gets the question. I also call the base method first and return if the close is already cancelled, so a handler that has refused the close does not lead to a pointless prompt.

One limit is worth stating. If changing the unit makes the control alter or clear its time, both will be reported as changed. I think that is right, because saving would act on both, but whether the control does so still has to be checked. Likewise, comparing the time as a whole value assumes the control returns the same value each time it is read while untouched, which is probably so.

Tests should first pin down the quiet cases: an untouched form with an empty stored base property, a value changed and changed back, a form with CanEdit false, and a close through the save button. None of these may ask anything. Then a change of amount from 5 to 30 should list only the expiration amount, and changing two settings should list both in a fixed order.

The answers deserve their own checks: Yes persists the changed variable and closes, No persists nothing and closes, and Cancel persists nothing and keeps the form open with the edited values intact. A close with the Windows shutdown reason should go through without a question. The message box is modal, so these may have to be run by hand, but the comparison of two readings is simple enough to check on its own.

@@ -4,9 +4,12 @@
  * constructor takes the amount variable from the caller and loads the other four by name. It
  * decodes them and passes their values to the embedded timespan control after filling that
  * control's list of base properties. On save, each variable is compared with the control's current
- * value and persisted only if it differs, and then the form closes.
+ * value and persisted only if it differs, and then the form closes. Closing the form in any other
+ * way while edited values are unsaved lists the changed settings and asks whether to save them,
+ * discard them or stay on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -34,7 +37,12 @@
         private LanneDex.CrossFire.Common.Objects.SystemVariables TimeSpanOfExpirationIgnoreYear { get; set; }
 
         /// <summary>
-        /// If can edit is enabled.
+        /// The control's values when the form was loaded or last saved. Null until the form loads.
+        /// </summary>
+        private EditedValues loadedValues;
+
+        /// <summary>
+        /// If can edit is enabled. When it is false, closing the form never offers to save.
         /// </summary>
         public bool CanEdit { set; get; }
         [System.CLSCompliant(false)]
@@ -97,6 +105,17 @@
             this.btnSaveAndClose.Enabled = CanEdit;
             this.timespanOfExpiration.Enabled = CanEdit;
         }
+
+        /// <summary>
+        /// Records what the control shows before the user can touch it, so that closing can tell
+        /// real edits from values that merely look different in storage.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.loadedValues = new EditedValues(this.timespanOfExpiration);
+        }
+
         /// <summary>
         /// Offers five base dates: the credential activation date and four personnel date fields.
         /// Each item carries a translated caption, the owning class's full name, two flags and the
@@ -115,10 +134,20 @@
         }
 
         /// <summary>
+        /// Saves without asking. SaveChanges leaves nothing unsaved, so the close that follows
+        /// does not ask either.
+        /// </summary>
+        private void btnSaveAndClose_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+            this.Close();
+        }
+
+        /// <summary>
         /// Each variable is persisted separately and only when it differs from the control, so
-        /// closing an unchanged form sends nothing to the server.
-        /// </summary>
-        private void btnSaveAndClose_Click(object sender, EventArgs e)
+        /// variables that already match are not sent to the server.
+        /// </summary>
+        private void SaveChanges()
         {
             if (this.TimespanOfExpiration.IntValue != this.timespanOfExpiration.ExpirationAmount)
             {
@@ -148,10 +177,7 @@
                 ClientServerConnection.Instance.PersistObject(this.TimeSpanOfExpirationFormat, null);
             }
 
-            // This rebuilds the "property|class" form that the constructor splits. With nothing
-            // chosen, both nulls format as empty text, giving "|", which the constructor reads
-            // back as two empty parts.
-            string expirationProperty = string.Format("{0}|{1}", this.timespanOfExpiration.ExpirationBasedOnProperty, this.timespanOfExpiration.ExpirationPropertyClassType);
+            string expirationProperty = EditedValues.FormatBaseProperty(this.timespanOfExpiration);
             if (this.TimeSpanOfExpirationBaseProperty.StringValue != expirationProperty)
             {
                 this.TimeSpanOfExpirationBaseProperty.StringValue = expirationProperty;
@@ -163,7 +189,47 @@
                 TimeSpanOfExpirationIgnoreYear.BoolValue = this.timespanOfExpiration.ExpirationIgnoreYear;
                 ClientServerConnection.Instance.PersistObject(this.TimeSpanOfExpirationIgnoreYear, null);
             }
-            this.Close();
+
+            // Reached only when every variable was persisted, so a failed save still counts as
+            // unsaved.
+            this.loadedValues = new EditedValues(this.timespanOfExpiration);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Yes saves them and closes, No closes without saving
+        /// and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel || !CanEdit || this.loadedValues == null
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> changedSettings = this.loadedValues.GetChangedSettings(new EditedValues(this.timespanOfExpiration));
+            if (changedSettings.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "These settings have been changed but not saved:{0}{0}{1}{0}{0}Do you want to save them?",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, changedSettings));
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                SaveChanges();
+            }
         }
 
         /// <summary>
@@ -266,5 +332,55 @@
         /// save handler reads it back.
         /// </summary>
         private TimespanOfExpiration timespanOfExpiration;
+
+        /// <summary>
+        /// The five values held by the timespan control at one moment.
+        /// </summary>
+        private class EditedValues
+        {
+            private readonly int amount;
+            private readonly DateTime? time;
+            private readonly int unit;
+            private readonly string baseProperty;
+            private readonly bool ignoreYear;
+
+            public EditedValues(TimespanOfExpiration control)
+            {
+                this.amount = control.ExpirationAmount;
+                this.time = control.ExpirationTime;
+                this.unit = (int)control.TimespanExpirationType;
+                this.baseProperty = FormatBaseProperty(control);
+                this.ignoreYear = control.ExpirationIgnoreYear;
+            }
+
+            /// <summary>
+            /// Builds the "property|class" form that the form's constructor splits. With nothing
+            /// chosen, both nulls format as empty text, giving "|", which the constructor reads
+            /// back as two empty parts.
+            /// </summary>
+            public static string FormatBaseProperty(TimespanOfExpiration control)
+            {
+                return string.Format("{0}|{1}", control.ExpirationBasedOnProperty, control.ExpirationPropertyClassType);
+            }
+
+            /// <summary>
+            /// Returns the display names of the settings that differ in the other values.
+            /// </summary>
+            public List<string> GetChangedSettings(EditedValues other)
+            {
+                var changed = new List<string>();
+                if (this.amount != other.amount)
+                    changed.Add("Expiration amount");
+                if (this.time != other.time)
+                    changed.Add("Expiration time");
+                if (this.unit != other.unit)
+                    changed.Add("Expiration unit");
+                if (this.baseProperty != other.baseProperty)
+                    changed.Add("Base date");
+                if (this.ignoreYear != other.ignoreYear)
+                    changed.Add("Ignore year");
+                return changed;
+            }
+        }
     }
 }
